Redeeming a gift code can misbehave when the player does not simply wait for the result. Tapping confirm again while a check is pending starts a second check of the same code. A check that finishes after the dialog was cancelled still closes the dialog and shows the map move buttons, even if the player has since opened the settings menu or reopened the code dialog. Only one check should run at a time. Reopening the dialog should show that a check is still pending. A late result should still grant its diamonds without disturbing whatever the player has open.

Gift-code redemption runs in three steps. ConfirmDuiHuan returns early when the label text is empty and otherwise calls StartCoroutine(StartDuiHuan()). StartDuiHuan shows _duihuan_waiting, reads the code from the label, and yields on Utils.Instance.CheckGiftCardCode. Afterwards it hides the waiting indicator. On a successful result with _diamond_count above zero it shows a tip, calls AddDiamond, deactivates _duihuan_dlg and calls TouchControl.Instance.ShowMapMoveBtns(true). CancelDuiHuan hides the waiting indicator and the dialog and shows the map move buttons. Its comment states plainly that the running check keeps going and can still grant diamonds.

Nothing records that a check is in flight. The first consequence is in ConfirmDuiHuan. A second tap on confirm while the waiting indicator is up passes the empty-label test again, because the label still holds the code, and starts a second StartDuiHuan. Both coroutines send the same code. Suppose the checker reports success for both: the player gets the diamonds and the tip twice. Whichever call finishes first also hides the waiting indicator while the other is still pending.

The second consequence is in the tail of StartDuiHuan. It closes _duihuan_dlg and shows the map move buttons without asking whether the dialog is still the thing on screen. Take this sequence: the player confirms, cancels, and opens the settings menu from the map. OnTouchOptionOpen has hidden the map move buttons. Then the check returns success with 50 diamonds. Today the player gets 50 diamonds and the tip, and ShowMapMoveBtns(true) puts the map move buttons back on top of the open settings menu. Now take a player who cancels and then reopens the code dialog. OnClickDuiHuan clears the input and focuses it, and no waiting indicator shows. The player can confirm the same code again, and the old check, when it returns, closes the new dialog underneath them.

What I want is a single private flag on the component that is true exactly while a StartDuiHuan coroutine is pending. ConfirmDuiHuan returns at once when the flag is set, before its empty-label test, so a second tap does nothing. StartDuiHuan sets the flag as its first statement. StartCoroutine runs the body synchronously up to the first yield, so the flag is already true when ConfirmDuiHuan returns. Even a second tap handled in the same frame sees it. Setting it inside the coroutine keeps the set and the clear next to each other and covers any future path that starts the coroutine directly. The coroutine clears the flag right after the yield, before anything else happens.

I could guard at the UI level instead, by disabling the confirm button or making the waiting indicator swallow input. That depends on how the prefab is built, which this class does not control. It also would not help with the cancel-and-reopen path. The flag lives where the work is started, so it covers every entry point.

For the result, I check _duihuan_dlg.activeSelf after the yield and only then close the dialog and show the map move buttons. The dialog is active in two cases only: nobody cancelled, or the player reopened it while the check was pending. In both cases the dialog is waiting for this very result, and closing it matches today's behaviour. When the dialog is inactive, the player cancelled or closed it. CancelDuiHuan or OnClickDuiHuanClose has already shown the map move buttons. If the player has moved on to the settings menu since then, those buttons are hidden on purpose and must stay hidden. So doing nothing to the dialogs is right.

The waiting indicator is still hidden unconditionally. It sits inside the dialog, and hiding it is harmless whether or not the dialog is shown.

I considered whether cancelling should stop the check or throw away its result. The existing comment on CancelDuiHuan treats late grants as intended. The code may already be spent by the time the player gives up waiting, and dropping the result would take away diamonds the player has paid for with that code. So diamonds and the tip still arrive for a cancelled check. Only the dialog and button handling becomes conditional. The comments above the success branch and in CancelDuiHuan have to say this, because "closes the dialog" and "the dialog stays open" stop being the whole story.

OnClickDuiHuan needs to reflect a pending check. It sets _duihuan_waiting active exactly when the flag is set. If a check is pending, it returns before focusing the input and clearing it. Clearing it would let the player type and confirm a new code that the guard would then silently ignore. Leaving the input alone keeps the old code visible alongside the waiting indicator, which is an honest picture of what is happening. When no check is pending, _duihuan_waiting is set inactive. That also tidies the indicator if OnClickDuiHuanClose left it active inside a hidden dialog. The focusing and clearing then happen as before.

One edge case is the coroutine never reaching the line that clears the flag. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens mid-check, the flag would stay true forever and every later confirm would be ignored. An OnDisable that resets the flag covers this. A check cut off that way grants nothing, since its body never resumes. Resetting lets the player try again once the component is enabled. It is probably rare for this object to be disabled, but the cost is three lines. Scene changes also fire OnDisable, which is harmless.

Everything else keeps its behaviour. The empty-label test still reads _duihuan_input.label.text, since I am not changing which text counts as the code. A failed check, or a success with zero diamonds, still shows no tip and leaves the dialog as it is. CancelDuiHuan and OnClickDuiHuanClose still hide the dialog and show the map move buttons immediately. When the player simply waits, the flow is identical to today: one check, the tip, the diamonds, and the dialog closed with the map move buttons shown.

For the double tap with code "ABC" and a checker that reports success with 100 diamonds, today gives two checks, two tips and 200 diamonds. With the flag there is one check, one tip and 100 diamonds. For the cancel-then-settings case with a 50-diamond result, today the map move buttons reappear over the settings menu. With the new lines the player still gets 50 diamonds and the tip, and the buttons stay hidden.

Tests should pin several things. Two ConfirmDuiHuan calls in a row must start a single check. After CancelDuiHuan and OnTouchOptionOpen, a successful result must add diamonds but leave _option_dlg active and not request the map move buttons. OnClickDuiHuan during a pending check must show _duihuan_waiting and keep the input text. A reopened dialog must be closed by the success. After the check finishes, ConfirmDuiHuan must work again. Any test still asserting _duihuan_dlg.activeSelf is false after a normal success keeps passing.

@@ -38,6 +38,9 @@
 	public GameObject _duihuan_dlg;
 	public UIInput _duihuan_input;
 	public GameObject _duihuan_waiting;
+
+	// True while a gift-code check started by ConfirmDuiHuan has not finished yet.
+	private bool _duihuan_checking=false;
 
 	public OptionControl(){
 		Instance= this;
@@ -98,6 +101,12 @@
 
 	}
 
+	// Unity stops this component's coroutines when it is disabled, so a gift-code check cut off
+	// this way never clears its own flag; reset it here so later codes can still be redeemed.
+	void OnDisable(){
+		_duihuan_checking=false;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		
@@ -273,6 +282,12 @@
     public void OnClickDuiHuan(){
 		_option_dlg.SetActive(false);
 		_duihuan_dlg.SetActive(true);
+		// A check started before the dialog was last cancelled may still be running; the waiting
+		// indicator comes back for it and the input is left as it is until it finishes.
+		_duihuan_waiting.SetActive(_duihuan_checking);
+		if(_duihuan_checking){
+			return;
+		}
 		// Focuses the input and clears any earlier code.
 		_duihuan_input.isSelected=true;
 		_duihuan_input.value=string.Empty;
@@ -284,6 +299,10 @@
 	}
 
 	public void ConfirmDuiHuan(){
+		// Only one check runs at a time, so a second tap while waiting cannot send the code again.
+		if(_duihuan_checking){
+			return;
+		}
 		// Checks the label's text instead of the input value; an empty code does nothing.
 		if(string.IsNullOrEmpty(_duihuan_input.label.text)){
 			return;
@@ -292,20 +311,30 @@
 	}
 
 	private IEnumerator StartDuiHuan(){
+		// Set before the first yield, which StartCoroutine reaches at once, so a tap in the same
+		// frame already finds the check running.
+		_duihuan_checking=true;
 		_duihuan_waiting.SetActive(true);
 		GiftCardResult result= new GiftCardResult();
 		string code= _duihuan_input.label.text;
 		// Waits for the gift-code check to fill result before reading it.
 		yield return StartCoroutine(Utils.Instance.CheckGiftCardCode(code, result));
+		_duihuan_checking=false;
+		// The dialog still waits for this check only if it was not cancelled or closed meanwhile;
+		// otherwise the player may be in another menu that must keep its own state.
+		bool dlg_waiting= _duihuan_dlg.activeSelf;
 		_duihuan_waiting.SetActive(false);
-		// Only a successful result with a positive diamond count grants diamonds and closes the
-		// dialog; otherwise the dialog stays open with no tip.
+		// Only a successful result with a positive diamond count grants diamonds, and it closes the
+		// dialog only when the dialog still waits; otherwise the dialog stays as it is with no tip.
+		// A cancelled check still grants its diamonds and tip, since the code may be used up.
 		if(result._success){
 			if(result._diamond_count>0){
 				Utils.Instance.ShowTip(Localization.Get("tip_giftcard_code_success")+"x"+ result._diamond_count);
 				DataControl.Instance.AddDiamond(result._diamond_count);
-				_duihuan_dlg.SetActive(false);
-				TouchControl.Instance.ShowMapMoveBtns(true);
+				if(dlg_waiting){
+					_duihuan_dlg.SetActive(false);
+					TouchControl.Instance.ShowMapMoveBtns(true);
+				}
 
             }
 		}
@@ -313,7 +342,8 @@
 
 	public void CancelDuiHuan(){
 		// Hides the dialog without stopping a running check, which keeps running on this component
-		// and can still grant diamonds when it finishes.
+		// and can still grant diamonds when it finishes; it then leaves the dialogs and the map
+		// move buttons alone unless the dialog has been opened again meanwhile.
 		_duihuan_waiting.SetActive(false);
 		_duihuan_dlg.SetActive(false);
 		TouchControl.Instance.ShowMapMoveBtns(true);
